The Office-style tooltip form silently drops images that the user never removed. If an image is selected and the user picks the "add image" entry but cancels the dialog, the selection falls back to "none" and the image is lost. The same happens when an existing tooltip refers to an image key that the image collection does not contain: the form shows "none", so the next change to any field discards the reference. A cancelled dialog should leave the selection as it was, and an unknown key should stay listed and selected, with an empty thumbnail.

ToolTipImageChanged handles both image combos. When the combo's text equals IMG_NEW, it calls GetNewImage, and a null result means that the user cancelled. The present code then sets SelectedItem to IMG_NONE whatever was selected before. By that time the combo has already moved to the "add image" entry, so the handler has no record of the earlier choice and cannot return to it.

The loss does not stay in the combo. After the cancel branch the handler looks up the combo's text in the image collection, sets the picture box, and calls UpdatePreview. UpdatePreview probably rebuilds the markup from the combos, so a cancelled dialog removes the image from the tooltip itself. A user who cancels expects nothing to change.

ParseResource loses an image in a different way. It extracts the key from the tag and selects it only if the combo already contains it. The comment there says that an unknown key is not selected and that the "none" entry is chosen instead. The form then shows a tooltip that differs from the one it was given, and the next rebuild of the preview most likely writes that difference back.

Take a collection with the keys "open" and "save", and a tooltip whose top image is "save". The user picks the "add image" entry in the top combo and cancels. Under the present lines SelectedItem becomes IMG_NONE, and the top picture box is cleared, assuming that no image uses that text as its key. Under the new lines _lastTopImage still holds "save", so the combo returns to "save" and the thumbnail for "save" is shown again.

Now take a tooltip that contains the tag <img src='res://logo'> while the collection still holds only "open" and "save". The extracted text is "logo", Items.Contains returns false, and the present code selects nothing, so "none" is chosen. With the new lines "logo" is added to that combo and selected. IndexOf finds no such entry, so the picture box stays empty, which tells the user that the reference has no image behind it.

For the cancel case I keep the last real entry of each combo in _lastTopImage and _lastBottomImage. One shared field would not do, because a cancel in the bottom combo could then restore the top combo's image. Both fields start as IMG_NONE, so a cancel before anything else has been chosen still gives today's result. The handler records the text only after the IMG_NEW branch has finished, so the "add image" entry itself is never remembered once that branch has replaced it.

Recording in the handler also covers entries that are selected while a tooltip is being parsed, because setting SelectedItem from no selection raises the same event. I therefore do not need a second place that fills the fields. The handler is guarded by _inSelectedIndexChanged, so restoring the earlier entry does not run it again, and the recording happens once, in the outer call.

For the unknown key I considered adding it to both combos, which would keep their lists equal. I prefer to add it only to the combo being parsed. An entry without an image is useful only where the tooltip already refers to it, and offering it in the other combo would invite a second broken reference. There is also a practical reason: both combos are sorted, and inserting into one that already has a selection can shift positions. The combo being parsed has just been repopulated, so it has no selection yet.

That choice breaks an assumption in the existing code. Both places that add a new image check only topImageComboBox and then add to both combos, which is correct only while the lists are equal. Suppose "logo" is listed in the top combo only and the user adds a real image with the key "logo" from the bottom combo. The present check would find it in the top combo and skip both additions, so the bottom combo could not select it. AddImageKey therefore checks each combo separately, and both callers use it.

The same scenario affects thumbnails. The top combo already shows "logo" with an empty picture box, and supplying the image does not change its selection, so no event would refresh it. AddImageKey updates both picture boxes after adding the key. The lookup moves into UpdateImageBox, so the selection handler and AddImageKey share the same rule: show the image if the key is found, otherwise show nothing. Apart from its call to AddImageKey, the handler still refreshes only the combo that raised the event.

An empty key needs care, because a tag such as <img src='res://'> yields an empty string. Adding that would put a blank line in the list, so ParseResource adds only text with a length above zero. The existing Contains check stays after it, so an empty key behaves as it does now, and a known key is selected without being added twice. I rewrite the comments about cancelling, equal lists and unknown keys, since all three would otherwise be false.

A test should cancel the dialog from each combo while the two hold different images, and check that each keeps its own selection and thumbnail. It should also cancel with "none" selected and expect "none". For unknown keys, it should load a tooltip with "logo" in one slot, change the title, and check that the tag is still in the preview text. Finally, it should add a real "logo" image from the other combo and from the toolbar, and check that both combos list it once and that the empty thumbnail is filled.

@@ -62,6 +62,12 @@
         /// raised it.
         /// </summary>
         private bool _inSelectedIndexChanged;
+        /// <summary>
+        /// The entries last selected in the top and bottom image combos, other than the "add image"
+        /// marker; a cancelled image dialog goes back to them.
+        /// </summary>
+        private string _lastTopImage = IMG_NONE;
+        private string _lastBottomImage = IMG_NONE;
 
         private IContainer components;
         private ToolStrip toolStrip;
@@ -152,45 +158,62 @@
             _inSelectedIndexChanged = true;
             ComboBox combo = sender as ComboBox; // get the calling combo
 
-            // Choosing the "add image" entry opens the wizard's image dialog; cancelling falls
-            // back to the "none" entry.
+            // Choosing the "add image" entry opens the wizard's image dialog; cancelling goes
+            // back to the entry that was selected before.
             if (combo.Text == IMG_NEW) // add a new image
             {
                 ImageEntry ie = _editorForm.GetNewImage(); // add new image
                 if (ie == null) // user canceled
                 {
-                    combo.SelectedItem = IMG_NONE; // select "none"
+                    // restore the previous entry
+                    combo.SelectedItem = (combo == topImageComboBox) ? _lastTopImage : _lastBottomImage;
                 }
                 else
                 {
-                    // Both combos get the same items, so checking only the top combo is enough to
-                    // keep them in step; both are Sorted, so the new key lands in alphabetical
-                    // order.
-                    if (!topImageComboBox.Items.Contains(ie.Key)) // add new image to combos
-                    {
-                        topImageComboBox.Items.Add(ie.Key);
-                        bottomImageComboBox.Items.Add(ie.Key);
-                    }
+                    AddImageKey(ie.Key); // add new image to combos
                     combo.SelectedItem = ie.Key; // select the new image
                 }
             }
 
-            // update the image picture boxes
-            ImageCollection imgList = _editorForm.PreviewLabel.Images;
-            // The picture box is refreshed even while _updating is set, so parsing a tooltip still
-            // shows the matching thumbnails.
+            // Remember the selected entry and update its picture box. This is done even while
+            // _updating is set, so parsing a tooltip still shows the matching thumbnails.
             if (sender == topImageComboBox)
             {
-                int index = imgList.IndexOf(topImageComboBox.Text);
-                topImagePictureBox.Image = (index >= 0) ? imgList[index].Image : null;
+                _lastTopImage = topImageComboBox.Text;
+                UpdateImageBox(topImageComboBox, topImagePictureBox);
             }
             else if (sender == bottomImageComboBox)
             {
-                int index = imgList.IndexOf(bottomImageComboBox.Text);
-                bottomImagePictureBox.Image = (index >= 0) ? imgList[index].Image : null;
+                _lastBottomImage = bottomImageComboBox.Text;
+                UpdateImageBox(bottomImageComboBox, bottomImagePictureBox);
             }
             UpdatePreview();
             _inSelectedIndexChanged = false;
+        }
+
+        /// <summary>
+        /// Shows the image selected in the combo, or nothing when the collection has no such key.
+        /// </summary>
+        private void UpdateImageBox(ComboBox combo, PictureBox pictureBox)
+        {
+            ImageCollection imgList = _editorForm.PreviewLabel.Images;
+            int index = imgList.IndexOf(combo.Text);
+            pictureBox.Image = (index >= 0) ? imgList[index].Image : null;
+        }
+
+        /// <summary>
+        /// Lists a new image in both combos. Each combo is checked on its own, because ParseResource
+        /// may have added a key without an image to only one of them; such an entry gets its
+        /// thumbnail here.
+        /// </summary>
+        private void AddImageKey(string key)
+        {
+            if (!topImageComboBox.Items.Contains(key))
+                topImageComboBox.Items.Add(key);
+            if (!bottomImageComboBox.Items.Contains(key))
+                bottomImageComboBox.Items.Add(key);
+            UpdateImageBox(topImageComboBox, topImagePictureBox);
+            UpdateImageBox(bottomImageComboBox, bottomImagePictureBox);
         }
 
         private void PopulateCombo(ComboBox cmb)
@@ -355,8 +378,12 @@
                 if (j > -1)
                 {
                     text = text.Substring(i + 7, j - i - 7);
-                    // A key that is not in the combo is not selected; because the combos were just
-                    // repopulated, SelectedIndex is then -1 and the "none" entry is chosen below.
+                    // A key that is not in the image collection is still listed in this combo, so
+                    // that editing another field does not drop the image from the tooltip. An
+                    // empty key is never added; if it is not in the combo, SelectedIndex stays at
+                    // -1 and the "none" entry is chosen below.
+                    if (text.Length > 0 && !combo.Items.Contains(text))
+                        combo.Items.Add(text);
                     if (combo.Items.Contains(text))
                         combo.SelectedItem = text;
                 }
@@ -467,11 +494,7 @@
             if (ie != null)
             {
                 _focusedBox.InsertImage(ie.Key);
-                if (!topImageComboBox.Items.Contains(ie.Key))
-                {
-                    topImageComboBox.Items.Add(ie.Key);
-                    bottomImageComboBox.Items.Add(ie.Key);
-                }
+                AddImageKey(ie.Key);
             }
         }
 
